The row ordering for the harmonic event summary is written out twice, once for plain rows and once for time-range rows, and both copies share two gaps. A row whose parameter has no harmonic number counts as level with every harmonic, so a mixed list has no consistent order. Two rows that are neither both feeder nor both channel measurements can make the comparison fail outright. Both row types should follow one common set of rules: unnumbered rows before numbered ones, then feeder, channel and any other kind in that order. Numbered feeder and channel rows must sort exactly as today.

Both CompareTo methods run the same chain. They compare HarmonicNum, then the time-percent limit, then whether the parameter is a NetworkFeederMeasurementParameter, then Phase for feeder pairs or ChannelNumber for the rest. The only real difference is that the time-range version puts StartTime straight after the harmonic number. Everything else is repeated text, so any correction to the rules has to be made twice and kept in step by hand. That matters here, because I see two corrections to make.

The first concerns the harmonic number. The time-range report code reads HarmonicNum.Value into an int, so the property is a nullable number. In C#, a lifted greater-than or less-than comparison with a missing operand is false in both directions. The two ifs at the top therefore fall through when one side has no number, and the pair is decided by the later keys, as if the missing number equalled whatever it was compared with.

That is worse than an odd position for one row, because it breaks the ordering itself. Take three feeder rows: A with harmonic 5 and limit 95, B with no harmonic and limit 97, and C with harmonic 3 and limit 99. Today A against B falls through to the limit and gives -1. B against C also falls through and gives -1. But A against C is decided by the harmonic and gives 1. So A precedes B, B precedes C, and C precedes A. No sorted list can satisfy that, and the result of a sort depends on which pairs it happens to compare.

The second concerns the end of the chain. Once feeder parameters are dealt with, both sides are cast with "as ChannelMeasurementParameter" and ChannelNumber is read immediately. The comment there says both are then read as channel parameters, but nothing checks it. MsrPrm is typed as MeasurementParameterBase, so the constructor accepts any derived parameter. If one is neither kind, the cast yields null and the comparison ends in a NullReferenceException, which List.Sort would surface as an InvalidOperationException.

I don't know that today's reports ever build such rows. The time-range code takes HarmonicNum.Value, so its rows probably always carry a number, and harmonic rows are probably always feeder or channel ones. Still, these classes accept the wider input and claim to order it, and a comparer should hold for every value its type lets in.

For the missing number I need a fixed place, either before or after all numbered rows. I choose before, because that is how .NET itself orders a nullable without a value, so nobody has to learn a local convention. The new CompareHarmonicNum first checks whether exactly one side has a value and returns 1 or -1 accordingly. Otherwise it uses the same two operators as now. Two missing numbers tie on this key and move on to the next one, just as they do today.

With the three rows above, B against A and B against C both give -1 on the first key, and C against A gives -1 because 3 is less than 5. The order is B, C, A whatever the starting arrangement. The limits 95, 97 and 99 no longer decide anything across different harmonics, which is what having the harmonic as the first key is meant to guarantee.

For the parameter kind I keep the existing feeder branches and extend the rule behind them. A channel parameter comes before any other kind, and two parameters of another kind compare as 0, because I have no further key that I know means anything for them. For example, take two rows at harmonic 5 and limit 95, one a channel parameter and one of a third kind. The comparison throws today. Under the new rule the channel row gives -1 and the reverse comparison gives 1.

Returning 0 for two unknown kinds does leave their relative order open, since List.Sort is not stable. I accept that. Sorting by type name would settle it, but it would put an arbitrary order into a report table and make it look deliberate. If a third kind ever becomes a real row in these tables, whoever adds it can choose the right key in one place.

As for structure, I considered moving the whole chain into one method with an optional start time. That would make the plain row carry a notion it doesn't have, or need a flag to skip a key. Two small static methods fit better, one for the harmonic number and one for kind, phase and channel. Each CompareTo still reads as its own list of keys, and the time-range one simply places StartTime between the two calls. The limit comparison stays inline in both, as it is short and needs no correction.

The helpers belong in HarmonicMsrPrmAndStatisticSummary, next to the first comparer. They take two MeasurementParameterBase values rather than two rows, because the time-range class derives from MsrPrmAndStatisticInTimeRangeSummary and not from the plain row class. Making them internal lets the second class call them without widening what other assemblies see. The report code only constructs these rows, sorts them and reads their properties, so nothing there has to change.

I keep the comparison operators for Phase and ChannelNumber instead of switching to CompareTo calls. CompareTo on some numeric types returns the difference rather than 1 or -1, and the present methods always return 1, -1 or 0. Staying with the operators keeps those values exact. It also avoids assuming anything about the declared types beyond what the code already relies on.

SortHarmonicInDays appears to compare the same keys with its own logic, including a cast to ChannelMeasurementParameter, so it probably has the same two gaps. It sorts a different row type and I leave it for separate work. The comments here do need to follow the change: the header says the rest are ordered by channel number, and the text on MsrPrm mentions only feeder and channel rows. Both would otherwise be incomplete.

A test should first pin what must not move: numbered feeder and channel rows, with differing harmonic, limit, phase and channel number, give the same sign as before in both row types, and a feeder row precedes a channel row. It should then sort every permutation of the three rows A, B and C and expect B, C, A each time. For a third parameter kind it should check both directions against a channel and a feeder parameter, and expect 0 for a pair of that kind. For time-range rows, StartTime should still outrank the limit within one harmonic.

@@ -3,7 +3,9 @@
  * limit as a row for the event summary table, and defines the sort order of such rows. Both
  * comparers order rows by harmonic number first and, for the time-range variant, then by start
  * time. Next come the time-percent limit and the parameter kind: network feeder parameters go
- * ahead of others. Feeder rows are then ordered by phase and the rest by channel number.
+ * first, channel parameters second and any other kind last. Feeder rows are then ordered by
+ * phase and channel rows by channel number. Rows without a harmonic number precede all numbered
+ * ones. Both comparers take these rules from the static methods of the first class.
  */
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Measurements.StandardParameter;
@@ -17,8 +19,8 @@
     public class HarmonicMsrPrmAndStatisticSummary : IComparable<HarmonicMsrPrmAndStatisticSummary>
     {
         /// <summary>
-        /// The parameter whose HarmonicNum is the first sort key; CompareTo also type-tests it to
-        /// split feeder rows from channel rows.
+        /// The parameter whose HarmonicNum is the first sort key; its type also decides whether the
+        /// row sorts with the feeder rows, the channel rows or the rows of any other kind.
         /// </summary>
         public MeasurementParameterBase MsrPrm { get; private set; }
 
@@ -44,22 +46,30 @@
         /// </summary>
         public int CompareTo(HarmonicMsrPrmAndStatisticSummary other)
         {
-            if (MsrPrm.HarmonicNum > other.MsrPrm.HarmonicNum)
-                return 1;
-            if (MsrPrm.HarmonicNum < other.MsrPrm.HarmonicNum)
-                return -1;
+            int order = CompareHarmonicNum(MsrPrm, other.MsrPrm);
+            if (order != 0)
+                return order;
 
             if (TimePercentLimit > other.TimePercentLimit)
                 return 1;
             else if (TimePercentLimit < other.TimePercentLimit)
                 return -1;
 
+            return CompareKindAndSource(MsrPrm, other.MsrPrm);
+        }
+
+        /// <summary>
+        /// Orders two parameters by kind (feeder, channel, any other), then feeder pairs by Phase
+        /// and channel pairs by ChannelNumber.
+        /// </summary>
+        internal static int CompareKindAndSource(MeasurementParameterBase x, MeasurementParameterBase y)
+        {
             // Feeder pairs compare by Phase and return here, so channel number is never checked
             // for them; a feeder row sorts before a non-feeder row.
-            if (MsrPrm is NetworkFeederMeasurementParameter && other.MsrPrm is NetworkFeederMeasurementParameter)
+            if (x is NetworkFeederMeasurementParameter && y is NetworkFeederMeasurementParameter)
             {
-                var prm1 = MsrPrm as NetworkFeederMeasurementParameter;
-                var prm2 = other.MsrPrm as NetworkFeederMeasurementParameter;
+                var prm1 = x as NetworkFeederMeasurementParameter;
+                var prm2 = y as NetworkFeederMeasurementParameter;
 
                 if (prm1.Phase > prm2.Phase)
                     return 1;
@@ -67,15 +77,22 @@
                     return -1;
                 return 0;
             }
-            else if (MsrPrm is NetworkFeederMeasurementParameter)
+            else if (x is NetworkFeederMeasurementParameter)
                 return -1;
-            else if (other.MsrPrm is NetworkFeederMeasurementParameter)
+            else if (y is NetworkFeederMeasurementParameter)
                 return 1;
 
-            // Reached only when neither parameter is a network feeder one; both are then read as
-            // channel parameters and ordered by ChannelNumber.
-            var prmChart1 = MsrPrm as ChannelMeasurementParameter;
-            var prmChart2 = other.MsrPrm as ChannelMeasurementParameter;
+            // Reached only when neither parameter is a network feeder one; a channel parameter
+            // sorts before any other kind, and two of another kind have no further key.
+            var prmChart1 = x as ChannelMeasurementParameter;
+            var prmChart2 = y as ChannelMeasurementParameter;
+
+            if (prmChart1 == null && prmChart2 == null)
+                return 0;
+            else if (prmChart1 == null)
+                return 1;
+            else if (prmChart2 == null)
+                return -1;
 
             if (prmChart1.ChannelNumber > prmChart2.ChannelNumber)
                 return 1;
@@ -85,6 +102,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders two parameters by harmonic number. One without a number sorts before every
+        /// numbered one, and two without a number are equal on this key.
+        /// </summary>
+        internal static int CompareHarmonicNum(MeasurementParameterBase x, MeasurementParameterBase y)
+        {
+            if (x.HarmonicNum.HasValue != y.HarmonicNum.HasValue)
+                return x.HarmonicNum.HasValue ? 1 : -1;
+
+            if (x.HarmonicNum > y.HarmonicNum)
+                return 1;
+            if (x.HarmonicNum < y.HarmonicNum)
+                return -1;
+            return 0;
+        }
     }
 
     public class HarmonicMsrPrmInTimeRangeSummary : MsrPrmAndStatisticInTimeRangeSummary, IComparable<HarmonicMsrPrmInTimeRangeSummary>
@@ -101,10 +133,9 @@
         /// </summary>
         public new int CompareTo(HarmonicMsrPrmInTimeRangeSummary other)
         {
-            if (MsrPrm.HarmonicNum > other.MsrPrm.HarmonicNum)
-                return 1;
-            if (MsrPrm.HarmonicNum < other.MsrPrm.HarmonicNum)
-                return -1;
+            int order = HarmonicMsrPrmAndStatisticSummary.CompareHarmonicNum(MsrPrm, other.MsrPrm);
+            if (order != 0)
+                return order;
 
             if (StartTime > other.StartTime)
                 return 1;
@@ -116,31 +147,7 @@
             else if (TimePercentLimit < other.TimePercentLimit)
                 return -1;
 
-            if (MsrPrm is NetworkFeederMeasurementParameter && other.MsrPrm is NetworkFeederMeasurementParameter)
-            {
-                var prm1 = MsrPrm as NetworkFeederMeasurementParameter;
-                var prm2 = other.MsrPrm as NetworkFeederMeasurementParameter;
-
-                if (prm1.Phase > prm2.Phase)
-                    return 1;
-                else if (prm1.Phase < prm2.Phase)
-                    return -1;
-                return 0;
-            }
-            else if (MsrPrm is NetworkFeederMeasurementParameter)
-                return -1;
-            else if (other.MsrPrm is NetworkFeederMeasurementParameter)
-                return 1;
-
-            var prmChart1 = MsrPrm as ChannelMeasurementParameter;
-            var prmChart2 = other.MsrPrm as ChannelMeasurementParameter;
-
-            if (prmChart1.ChannelNumber > prmChart2.ChannelNumber)
-                return 1;
-            else if (prmChart1.ChannelNumber < prmChart2.ChannelNumber)
-                return -1;
-
-            return 0;
+            return HarmonicMsrPrmAndStatisticSummary.CompareKindAndSource(MsrPrm, other.MsrPrm);
         }
     }
 }
